An overlay notification is lost as soon as another arrives, even if it has only just appeared, and whoever sent it is never told. We want an optional setting, off by default, that lets up to a chosen number of notifications wait their turn and then get their full display time. A negative number should be refused. Critical notifications should still appear at once. When no place is left, the new notification is dropped, and the remote entry point should report that. Callers also need to withdraw one particular notification, shown or still waiting. Plain hiding should affect only the one on screen.

The overlay holds exactly one notification in CurrentNotification, together with an expiry time in _showNotificationUntil. ShowNotification overwrites both without looking at what is there. The only place that compares the clock with the expiry time is the start of GetStats, which clears the field once the time has passed. So a notification's Duration is an upper limit on how long it shows, and any later arrival cuts it short.

With concrete values: a notification with a Duration of 5 seconds arrives at 12:00:00, and a second one, also 5 seconds, arrives at 12:00:02. Under the present lines the second sets the expiry to 12:00:07 and takes the field, so the first is visible for at most two seconds. If GetStats does not run between the two calls, the first never reaches a snapshot at all. TryShowNotification goes through the same path and returns true every time, so a remote sender is told all is well either way.

Replacing is a sensible default, though, and existing callers may count on it, for example to swap a progress text for a result. I therefore make waiting an option, MaxPendingNotifications, with a default of 0, which means nothing waits. At 0, ShowNotification sets the expiry and the field exactly as it does now, and TryShowNotification still returns true. Someone has to choose a positive number before anything behaves differently.

One number covers both the switch and the bound. A separate on/off flag plus a limit would allow meaningless combinations, and an unbounded list would let a burst of remote events keep the overlay busy long after they matter. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 0. Lowering the number does not throw out what already waits. It only governs new arrivals, which keeps the setter free of side effects on notifications that were already accepted.

A waiting notification's time has to start when it goes up, not when it arrives. If I computed the expiry on arrival, the second notification in my example would expire at 12:00:07 while the first runs until 12:00:05, leaving it two seconds. So setting the expiry and the field moves into one small helper, DisplayNotification, used both for immediate display and for taking the next one from the list. With a limit of 3, if stats are requested at 12:00:06, the first is cleared, the second goes up and its expiry becomes 12:00:11.

Moving on to the next one happens only in GetStats. I consider doing it on arrival as well, but then a waiting notification could start its time with no snapshot to carry it, and possibly expire unseen. By promoting only while stats are gathered, each waiting notification is current when that snapshot begins, even one with a zero Duration. OverlayManager and UnityOverlayManager both await GetStats, so the existing rhythm of requests drives this without a timer.

The arrival check needs care around a gap: the current notification may have run out, or been hidden, while no stats request has come since. If nothing else waits, the newcomer can go straight up, because the old one is finished. If others wait, the newcomer must join behind them, or it would jump the order. The condition for making it wait is therefore that the list is not empty, or that a current notification still has time left. I use the complement of the present comparison, so a moment exactly equal to the expiry still counts as showing in both places.

Critical notifications are the case where waiting does harm. An alert behind three informational messages of ten seconds each could be half a minute late. The icon type already carries this meaning, and TryShowNotification already maps the remote critical icon onto NotificationIconType.Critical, so I use that and keep today's immediate replacement for those. The one on screen is cut short, as now, but the waiting ones keep their places and follow afterwards. Giving critical ones a place at the head of the list instead would still delay them behind whatever is showing.

When the list is full, something has to go. Dropping the oldest waiting notification would break a promise, because its sender may already have been told true. Refusing the newcomer is honest, and TryShowNotification already has a bool for saying so. With a limit of 1, one notification showing and one waiting, a third non-critical remote event gets false. ShowNotification returns void and I keep that signature, so its comment states that a local notification may be dropped in that situation.

Hiding needs a second look once there is more than one notification around. HideNotification without arguments keeps clearing just the current one, and the next waiting one appears with the next stats request. But a caller that wants to take back its own message can no longer assume that message is the one on screen. It could still be waiting, and hiding blindly would remove a stranger's message and let its own appear later. An overload taking the notification handles both places and returns whether it found anything.

That overload matches by reference, since the caller holds the object it passed in and two separate notifications may well carry the same text. It also removes every waiting occurrence, because nothing stops a caller from handing in the same object twice. Passing null finds nothing and returns false, even when no notification is current. Remote events are converted into a new object inside TryShowNotification, so their senders have no reference to withdraw by, which seems acceptable for an interface that only offers showing.

Notifications probably arrive on a different thread from the one that gathers stats. Today that is a race on two simple fields, but a list being changed from two sides can break outright. I take a private lock around arrival, hand-over and both ways of hiding. In GetStats it is held only for the hand-over step and released before the service calls, so a slow request does not block someone trying to show a message. CurrentNotification stays a protected field, as subclasses may read it, and the code tolerates it being null at any time.

Several comments become untrue and have to follow: the file header on expiry, the remarks on _showNotificationUntil and CurrentNotification, the summary of GetStats, and the lines in TryShowNotification that promise replacement and an unconditional true. A null argument to ShowNotification still fails on the spot with a null dereference, either on Duration or on the icon type, so no null entry can sit in the list and surface later inside GetStats.

Tests should pin the default first: with the limit at 0, two calls in a row leave the second one current and TryShowNotification returns true. With a positive limit they should check arrival order, that the time of a waiting notification starts when it goes up, a false return when the list is full, and immediate display of a critical one with the waiting ones intact. Withdrawing a waiting notification must leave the current one alone, and a negative limit must throw. Since the code reads DateTime.Now directly, short durations or a small test subclass that exposes GetStats are probably the practical way to get there.

@@ -4,7 +4,9 @@
  * data from the injected services and merges them into one OverlayStatusUpdate. Day totals are the
  * stored day figures plus the live workout's figures. ShowNotification and TryShowNotification set
  * CurrentNotification and an expiry time, and GetStats clears the notification once that time has
- * passed. Expiry therefore only takes effect when stats are next requested. Missing profile or
+ * passed. Expiry therefore only takes effect when stats are next requested. With
+ * MaxPendingNotifications above 0, a notification arriving while another is showing waits, and
+ * GetStats puts it up once the earlier one is gone. Missing profile or
  * level data is fetched synchronously before rank values are worked out.
  */
 using System;
@@ -33,16 +35,23 @@
         private IWorkoutService _workoutService;
         private IExternalDeviceProvider _hrm;
         /// <summary>
-        /// Expiry time of CurrentNotification; it is set in ShowNotification and checked only in
-        /// GetStats.
+        /// Expiry time of CurrentNotification; it is set in DisplayNotification and checked when
+        /// stats are requested and when another notification arrives.
         /// </summary>
         private DateTime _showNotificationUntil;
         private Dictionary<string, Dictionary<string, dynamic>> _widgetAppData = new Dictionary<string, Dictionary<string, dynamic>>();
         /// <summary>
         /// The single notification in effect, or null when none is shown; a new ShowNotification
-        /// replaces any earlier one rather than queueing it.
+        /// replaces any earlier one unless MaxPendingNotifications lets it wait.
         /// </summary>
         protected OverlayNotification CurrentNotification;
+        /// <summary>
+        /// Notifications waiting for their turn, the next one to show first. Access it only while
+        /// holding _notificationLock.
+        /// </summary>
+        private readonly List<OverlayNotification> _pendingNotifications = new List<OverlayNotification>();
+        private readonly object _notificationLock = new object();
+        private int _maxPendingNotifications = 0;
         private string _lastUid;
         private IDataProvider _dataProvider;
         private IBelroriaApiService _api;
@@ -65,15 +74,13 @@
         }
 
         /// <summary>
-        /// Assembles the status snapshot and, as a side effect, clears an expired notification, so
-        /// it must be called regularly for notifications to disappear on time.
+        /// Assembles the status snapshot and, as a side effect, clears an expired notification and
+        /// puts up the next waiting one, so it must be called regularly for notifications to
+        /// change on time.
         /// </summary>
         protected async Task<OverlayStatusUpdate> GetStats()
         {
-            if (CurrentNotification != null && DateTime.Now > _showNotificationUntil)
-            {
-                CurrentNotification = null;
-            }
+            AdvanceNotifications();
             DayWorkoutStats dayStats;
             if (_workoutService.IsLoggedIn)
             {
@@ -229,28 +236,124 @@
             return status;
         }
 
+        /// <summary>
+        /// How many notifications may wait while another one is showing. At 0, the default, nothing
+        /// waits and a new notification replaces the current one. Critical notifications never
+        /// wait. Lowering the value keeps the notifications that are already waiting.
+        /// </summary>
+        public int MaxPendingNotifications
+        {
+            get { return _maxPendingNotifications; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxPendingNotifications = value;
+            }
+        }
+
         // called when a local notification should be displayed in the overlay
         public void ShowNotification(OverlayNotification notification)
         {
-            // Duration is counted from this call; a zero or negative Duration makes the
-            // notification expire on the next GetStats.
+            // The result is ignored: with MaxPendingNotifications above 0, a notification that
+            // finds no free place is dropped.
+            PlaceNotification(notification);
+        }
+
+        // called when a local notification should be hidden immediately
+        public void HideNotification()
+        {
+            // _showNotificationUntil is left unchanged; it only matters once a new notification is
+            // shown. Waiting notifications stay, and the next GetStats puts up the first of them.
+            lock (_notificationLock)
+            {
+                CurrentNotification = null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one particular notification, whether it is showing or still waiting. Returns
+        /// false when it is neither.
+        /// </summary>
+        public bool HideNotification(OverlayNotification notification)
+        {
+            lock (_notificationLock)
+            {
+                // The same object may have been passed in more than once, so all entries go.
+                bool found = _pendingNotifications.RemoveAll(x => ReferenceEquals(x, notification)) > 0;
+                if (CurrentNotification != null && ReferenceEquals(CurrentNotification, notification))
+                {
+                    CurrentNotification = null;
+                    found = true;
+                }
+                return found;
+            }
+        }
+
+        // shows the notification or lets it wait; returns false when it had to be dropped
+        private bool PlaceNotification(OverlayNotification notification)
+        {
+            lock (_notificationLock)
+            {
+                if (_maxPendingNotifications == 0 || notification.IconType == NotificationIconType.Critical)
+                {
+                    DisplayNotification(notification);
+                    return true;
+                }
+
+                // An expired notification no longer counts as showing, but those already waiting
+                // still go first.
+                bool isShowing = CurrentNotification != null && DateTime.Now <= _showNotificationUntil;
+                if (!isShowing && _pendingNotifications.Count == 0)
+                {
+                    DisplayNotification(notification);
+                    return true;
+                }
+
+                if (_pendingNotifications.Count >= _maxPendingNotifications)
+                {
+                    return false;
+                }
+                _pendingNotifications.Add(notification);
+                return true;
+            }
+        }
+
+        // clears an expired notification and puts up the next waiting one
+        private void AdvanceNotifications()
+        {
+            lock (_notificationLock)
+            {
+                if (CurrentNotification != null && DateTime.Now > _showNotificationUntil)
+                {
+                    CurrentNotification = null;
+                }
+
+                if (CurrentNotification == null && _pendingNotifications.Count > 0)
+                {
+                    OverlayNotification next = _pendingNotifications[0];
+                    _pendingNotifications.RemoveAt(0);
+                    DisplayNotification(next);
+                }
+            }
+        }
+
+        // must be called while holding _notificationLock
+        private void DisplayNotification(OverlayNotification notification)
+        {
+            // Duration is counted from this call, so waiting does not use it up; a zero or
+            // negative Duration makes the notification expire on the next GetStats.
             _showNotificationUntil = DateTime.Now + notification.Duration;
             CurrentNotification = notification;
-        }
-
-        // called when a local notification should be hidden immediately
-        public void HideNotification()
-        {
-            // _showNotificationUntil is left unchanged; it only matters once a new notification is
-            // shown.
-            CurrentNotification = null;
         }
     
         // called when a remote notification should be displayed in the overlay
         public bool TryShowNotification(EventNotificationData notification)
         {
-            // Converts a remote event into the local notification form, then shows it through
-            // ShowNotification, replacing any current one.
+            // Converts a remote event into the local notification form, then shows it or lets it
+            // wait under the same rules as ShowNotification.
             OverlayNotification internalNotification = new OverlayNotification();
             // The remote Duration is read as a number of seconds.
             internalNotification.Duration = TimeSpan.FromSeconds(notification.Duration);
@@ -284,9 +387,8 @@
                     internalNotification.IconType = NotificationIconType.Critical;
                     break;
             }
-            ShowNotification(internalNotification);
-            // Always returns true; nothing in this method rejects a notification.
-            return true;
+            // False only when the notification would have to wait and no place is free.
+            return PlaceNotification(internalNotification);
         }        
     }
 }
